The transcription endpoint documents a sampling temperature between 0 and 1 and timestamp granularities of word or segment, but it enforces neither. A temperature of 1.5 or a misspelt granularity goes into the model request as it arrives, so the client gets no clear answer about its mistake. Such requests should get a 400 with a plain message naming the allowed values, before any audio is processed. Granularities should be accepted in any casing, with surrounding spaces, blank entries and repeats ignored. Omitted options, and requests already refused today, must behave as they do now.

The parameter documentation makes two promises that the action does not keep. It says the temperature lies between 0 and 1, and it says the granularities are word or segment. When the request object is built, the temperature is copied with only a fallback for a missing value, and the list of granularities is copied with a null coalescing that changes nothing. Whatever the form carried therefore ends up in the request for the model.

The cause is simply that nothing compares these two fields with their documented values at the point where they are used. The model name gets a check that ends in a plain 400 message, and the clip length gets an explicit limit held in a field. The two decoding options have neither. What happens to a bad value further on depends on the converter and the model, which probably either fail in a less helpful way or ignore the value. In both cases the client is left guessing.

Take a form with a temperature of 1.5 and one granularity, "words". Under the present lines the request carries 1.5 as its temperature and a list holding "words". Under the new lines the temperature is looked at first, falls above the upper bound, and the client gets a 400 saying "Temperature must be between 0 and 1." If the client corrects that and sends 0.8 with the same misspelling, the answer is a 400 saying "Timestamp granularities must be one of: word, segment."

The second example is a request that is reasonable but untidy: the granularities "Word", "segment" and "word". Today the request carries all three strings in that form, so anything downstream that compares exact lowercase text would miss the first one. With the change the request carries "word" and "segment", in the order of first appearance. I prefer accepting this to refusing it, because the meaning is unambiguous and refusing over a capital letter would help nobody.

I consider declarative range attributes on the action parameters and decide against them. They would probably be evaluated before the body of the action runs, so a request with two faults could start reporting a different one than it does now, and the error body would probably have another shape than the plain strings the action returns. An attribute also cannot turn the granularities into one spelling, so half of the work would still need code in the action.

Another option is to clamp the temperature into range and drop unknown granularities. That keeps every request succeeding, but it hides the mistake: a client asking for 1.5 would get the behaviour of 1 and never learn of it, and one asking for "words" would get a transcription without the word timestamps it wanted. A refusal with the allowed values in the text is the more honest answer, and it matches how the action treats a bad model name.

Position matters as much as the checks themselves. I put them directly after the model name check and before the guarded block that reads the duration and decodes the audio. A request that is already turned away with "Invalid model name." keeps exactly that answer even if its temperature is also wrong. At the same time a request with a bad option costs no duration reading and no conversion to a float array. Being outside the guarded block is fine, because neither check does anything that is expected to throw.

The bounds are inclusive at both ends. Zero has to be accepted, since the documentation gives it a meaning of its own and since a missing temperature already becomes the default value of 0 in the request. One is accepted because the text says between 0 and 1. A missing temperature passes the check untouched, so the existing fallback still decides what the model gets and clients that never send the field see no difference.

Not-a-number needs a little care. A floating point form field may well be able to bind that value, and every ordered comparison against it is false. A check phrased as below the minimum or above the maximum would therefore let it through. I phrase the condition the other way round, as being at or above the minimum and at or below the maximum, so it fails and gets the same 400. Infinities fall out of the same condition without any special handling.

For the granularities, a null list stays null and an empty list stays an empty list, so the meaning of leaving the field out still rests with whatever consumes the request. I do not fill in "segment" here even though the documentation names it as the default. Doing so would move a default into the action that is probably applied elsewhere already, and if it is not, that is a separate decision from refusing bad input.

Blank entries are skipped rather than refused. A client library may send the field with no content when the user has chosen nothing, and that is closer to an omitted option than to a wrong one. The visible effect is that a list with only blanks reaches the request as an empty list instead of a list with a blank in it. Whether the converter treats empty and null alike still has to be checked, but an empty list is at least no harder to interpret than a blank name.

The lowering uses the invariant culture on purpose. The supported names are plain protocol words, and culture-sensitive lowering can change letters such as the capital I under some settings. Neither "word" nor "segment" contains that letter, so the risk is theoretical today, but the comparison should not depend on the server's locale. The messages are built from the same bounds and names that the checks use, so text and behaviour cannot drift apart. I leave the submitted granularity out of the message, since the list of allowed names is what the client needs.

The documentation has to follow. The descriptions of both parameters should say that other values are refused with 400, the granularity text should mention casing and repeats, and the description of the 400 response should name the decoding options as one of its reasons. The request construction then takes the cleaned list instead of the raw parameter; forgetting that would leave the check accepting "Word" while still sending the original spelling onward. No signature changes, so clients and any derived class keep the same contract.

Tests should pin the edges. Temperatures of 0, 1 and a missing value go through, while -0.1, 1.5 and not-a-number give 400 with the temperature message and never touch the audio helper. For granularities, "Word" with "segment" and "word" should reach the model caller as two lowercase names, "words" should give 400, a list of blanks should arrive empty, and null should arrive as null. One more case should send an unknown model name together with a temperature of 1.5 and expect "Invalid model name.", because that guards the order.

@@ -33,6 +33,19 @@
     /// server.
     /// </summary>
     private readonly TimeSpan MaximumAudioLength = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Lowest sampling temperature a request may ask for. The bound itself is allowed.
+    /// </summary>
+    private const float MinimumTemperature = 0f;
+    /// <summary>
+    /// Highest sampling temperature a request may ask for. The bound itself is allowed.
+    /// </summary>
+    private const float MaximumTemperature = 1f;
+    /// <summary>
+    /// Timestamp granularities a request may ask for, in the spelling that is passed on to the
+    /// model.
+    /// </summary>
+    private static readonly string[] SupportedTimestampGranularities = { "word", "segment" };
     private readonly IModelCaller<CreateTranscriptionRequest, CreateTranscriptionResponseJson> _transcribeAudio;
 
 
@@ -56,12 +69,12 @@
     /// <param name="language">Currently only English is supported. </param>
     /// <param name="prompt">An optional text to guide the model&#39;s style or continue the previous audio segment.</param>
     /// <param name="responseFormat"></param>
-    /// <param name="temperature">The sampling temperature, between 0 and 1. Higher values like 0.8 make the output more random, while lower values like 0.2 make it more focused and deterministic. If set to 0, the model will use log probability to automatically increase the temperature until certain thresholds are hit. (optional, default to 0)</param>
-    /// <param name="timestampGranularities">The timestamp granularities to populate for this transcription. Any of these options: word, or segment. Note: There is no additional latency for segment timestamps, but generating word timestamps incurs additional latency. (optional, default to [&quot;segment&quot;])</param>
+    /// <param name="temperature">The sampling temperature, between 0 and 1. Values outside that range are rejected with 400. Higher values like 0.8 make the output more random, while lower values like 0.2 make it more focused and deterministic. If set to 0, the model will use log probability to automatically increase the temperature until certain thresholds are hit. (optional, default to 0)</param>
+    /// <param name="timestampGranularities">The timestamp granularities to populate for this transcription. Any of these options: word, or segment, in any casing. Blank and repeated entries are ignored, and any other value is rejected with 400. Note: There is no additional latency for segment timestamps, but generating word timestamps incurs additional latency. (optional, default to [&quot;segment&quot;])</param>
     /// <param name="stream">Streams the response. (optional, default to false)</param>
     /// <param name="cancellationToken">If your request has been cancelled.</param>
     /// <response code="200">OK</response>
-    /// <response code="400">Bad request</response>
+    /// <response code="400">Bad request, including a temperature or timestamp granularity that is not supported</response>
     /// <response code="500">Internal server error</response>
     [HttpPost]
     [Route("/v1/openai/audio/transcriptions")]
@@ -105,6 +118,23 @@
             return BadRequest("Invalid model name.");
         }
 
+        // The decoding options are checked after everything above, so a request that is also bad
+        // in one of those ways still reports that failure. They are checked before the audio is
+        // read, so a bad option costs no decoding.
+        if (!IsTemperatureSupported(temperature))
+        {
+            string message = $"Temperature must be between {MinimumTemperature} and {MaximumTemperature}.";
+            logger.LogError($"TraceId: {traceId} - " + message);
+            return BadRequest(message);
+        }
+
+        if (!TryNormalizeTimestampGranularities(timestampGranularities, out List<string>? normalizedGranularities))
+        {
+            string message = "Timestamp granularities must be one of: " + string.Join(", ", SupportedTimestampGranularities) + ".";
+            logger.LogError($"TraceId: {traceId} - " + message);
+            return BadRequest(message);
+        }
+
         // Only the duration check, the audio decoding and the model call run inside the handler
         // below. Errors in the earlier checks are not caught here.
         try
@@ -130,7 +160,7 @@
                 Prompt = prompt ?? string.Empty,
                 ResponseFormat = responseFormat ?? null,
                 Temperature = temperature ?? default,
-                TimestampGranularities = timestampGranularities ?? null
+                TimestampGranularities = normalizedGranularities
             };
             // The caller's result is returned as the body with the default status, so the response
             // shape is whatever RunAsync returns.
@@ -166,4 +196,60 @@
         logger.LogError("Audio translation is not currently supported for Whisper models.");
         return this.StatusCode(501);
     }
+
+    /// <summary>
+    /// Tells whether a requested sampling temperature lies in the supported range.
+    /// </summary>
+    /// <param name="temperature">The requested temperature, or null if the request has none.</param>
+    /// <returns>True if the temperature is missing or in range.</returns>
+    private static bool IsTemperatureSupported(float? temperature)
+    {
+        if (temperature == null)
+        {
+            return true;
+        }
+
+        // This asks for "inside the range" rather than "not outside it", because NaN fails every
+        // comparison and has to be rejected too.
+        return temperature.Value >= MinimumTemperature && temperature.Value <= MaximumTemperature;
+    }
+
+    /// <summary>
+    /// Brings the requested timestamp granularities into the spelling that is passed on to the
+    /// model. Blank entries are skipped and repeated ones are kept once, in order of appearance.
+    /// </summary>
+    /// <param name="requested">The granularities from the form, or null if the request has none.</param>
+    /// <param name="normalized">The cleaned list. Null if nothing was requested or an entry is not supported.</param>
+    /// <returns>False if an entry is not a supported granularity.</returns>
+    private static bool TryNormalizeTimestampGranularities(List<string>? requested, out List<string>? normalized)
+    {
+        normalized = null;
+        if (requested == null)
+        {
+            return true;
+        }
+
+        var granularities = new List<string>();
+        foreach (string? entry in requested)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+
+            string granularity = entry.Trim().ToLowerInvariant();
+            if (Array.IndexOf(SupportedTimestampGranularities, granularity) < 0)
+            {
+                return false;
+            }
+
+            if (!granularities.Contains(granularity))
+            {
+                granularities.Add(granularity);
+            }
+        }
+
+        normalized = granularities;
+        return true;
+    }
 }
